The progress view model tells a window how far along calendar creation is, but not how long is left, so on a slow run the user can only watch the percentage and guess. Please offer a bindable EstimatedTimeRemaining, based on the pace of the current run. It should be empty when there is no basis for an estimate, when progress falls back, and once the work is essentially done.

Today an accepted percentage is stored, PercentComplete and Title are announced, and the taskbar branch follows. Nothing records when a percentage arrived, so there is no pace to derive a time from. Title holds only fixed text and the rounded percentage. A window could time the notifications itself, but each one would then have to work out when a run starts and restarts. The setter already knows both the old and the new value, so the estimate belongs here.

I measure from the first accepted rise rather than from construction, because the view model may well exist for a while before work begins, and that idle time would inflate the result. That first value is also kept as the baseline, since a source may open at 10 rather than 0. The estimate is elapsed time divided by the percentage gained since the baseline, times what is left. A Stopwatch suits this better than subtracting wall-clock times, which shift if the system clock is adjusted. It needs the System.Diagnostics import.

Take a first report of 10, then 30 twenty seconds later. Under the present lines the second report gives PercentComplete 30 and a title ending in 30%, and no time remaining. With the change, 10 starts the timer and leaves the estimate null; 30 means 20 percent in 20 seconds, one second per percent, so EstimatedTimeRemaining becomes 70 seconds. If the next report is 0, the estimate returns to null and the timer stops. It starts again only at the next rise, so a pause between two runs is not counted.

Division by zero cannot occur: the setter accepts only changes greater than 0.5, any accepted fall resets the timer, and so every estimate is taken at least that far above its baseline. At 99.5 or more the estimate is cleared. One limit follows from the same filter: if 99.2 is accepted and the last report is 99.6, the difference is too small, and the previous estimate stays just as the percentage does. I leave that filter alone, because changing it would alter what existing bindings receive. The estimate also moves only with accepted percentages and does not count down in between, which the property's summary should say.

The existing notifications keep their order and Title keeps its text, so current bindings are unaffected; the new property raises its own notification only when its value differs. No locking is needed, as property updates run on the dispatcher thread. Tests should pin down null after the first report, a positive value after a second rise, null after a fall and on the first rise following it, and null at 100. As real time drives the figure, they should compare against a tolerance rather than an exact duration.

@@ -5,6 +5,7 @@
  * the Windows taskbar progress bar.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Threading;
 using Microsoft.WindowsAPICodePack.Taskbar;
@@ -17,6 +18,8 @@
         private readonly Dispatcher _dispatcher;
         private string _description;
         private double _percentComplete;
+        private readonly Stopwatch _progressTimer = new Stopwatch();
+        private double _timedFromPercent;
 
         public StatusViewModel(IStatus status, Dispatcher dispatcher)
         {
@@ -35,8 +38,10 @@
                 // 40.0 to 40.4 keeps 40.0, while 40.0 to 40.6 updates.
                 if (Math.Abs(_percentComplete - value) > 0.5)
                 {
+                    var previous = _percentComplete;
                     _percentComplete = value;
                     RaisePropertyChanged("PercentComplete");
+                    UpdateEstimatedTimeRemaining(previous);
                     RaisePropertyChanged(() => Title);
                     if (TaskbarManager.IsPlatformSupported)
                     {
@@ -73,6 +78,37 @@
         public string Title => $"Creating Calendar... {PercentComplete:F0}%";
 
         /// <summary>
+        /// Time left at the average pace of the current run, or null when there is no estimate.
+        /// It is recalculated when PercentComplete changes and does not count down in between.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
+        private void UpdateEstimatedTimeRemaining(double previous)
+        {
+            TimeSpan? remaining = null;
+            if (_percentComplete < previous || _percentComplete >= 99.5)
+            {
+                // The run has ended or started over. The timer stays stopped until the next rise,
+                // so idle time between runs is not counted.
+                _progressTimer.Reset();
+            }
+            else if (!_progressTimer.IsRunning)
+            {
+                _timedFromPercent = _percentComplete;
+                _progressTimer.Start();
+            }
+            else
+            {
+                var secondsPerPercent = _progressTimer.Elapsed.TotalSeconds / (_percentComplete - _timedFromPercent);
+                remaining = TimeSpan.FromSeconds(secondsPerPercent * (100 - _percentComplete));
+            }
+
+            if (EstimatedTimeRemaining == remaining) return;
+            EstimatedTimeRemaining = remaining;
+            RaisePropertyChanged("EstimatedTimeRemaining");
+        }
+
+        /// <summary>
         /// This is async void because it is an event handler. InvokeAsync runs the property updates
         /// on the dispatcher thread, where bindings and taskbar calls must run.
         /// </summary>
